The integer picker lets the user confirm a number that it cannot hand back. If someone types a whole number beyond the int range and presses Ok, the dialog closes with an OK result, and the calling code then gets an OverflowException when it asks for the value. Ok should only succeed for a value that can be returned as an int. For anything else the dialog should stay open, show the user which range is allowed, and let them correct the entry or cancel. Values within the range must keep working exactly as they do now.

The Ok handler does no checking. It stores DialogResult.OK, sets the wait event and closes the form, whatever the text box holds. The conversion to int happens only later, in TheInteger, which casts numericTextBox1.DecimalValue. By its name that property is a decimal, and an explicit conversion from decimal to int throws OverflowException when the value is out of range, in a checked context or not. So the dialog confirms an entry first and discovers afterwards that it cannot deliver it.

The failure lands in the wrong place. Callers follow the natural pattern of comparing ShowDialog with DialogResult.OK and then calling TheInteger; the stepper control, for instance, passes the number straight to SetStepperDelay. An OK result is a promise that the number is usable, and none of these callers should need its own guard around the read. By the time the exception appears the form is closed, so the user has also lost the chance to correct a slipped digit.

Take 5000000000 as an entry. Under the present lines Ok records DialogResult.OK and closes, and the cast in TheInteger throws. With the check in place, 5000000000 is greater than int.MaxValue, which is 2147483647, so the handler returns before touching the result and the form remains on screen with the box marked. An ordinary entry such as 2500 passes both comparisons, and the handler goes on to the same three statements as before, after which TheInteger returns 2500.

I consider clamping or an unchecked conversion inside TheInteger and reject both. Either would silence the exception, but it would hand the caller a number the user never typed, and these numbers feed delays and position offsets. Turning the overflow into a Cancel result is no better, because the user pressed Ok and would see their input vanish without a word. Refusing at the moment of confirmation is the only choice that keeps the OK result honest and tells the user what is wrong.

Limiting the number of characters in the box is tempting but imprecise. int.MaxValue has ten digits, and 9999999999 has ten digits too, yet does not fit. The lower bound also needs room for a sign. Comparing against int.MinValue and int.MaxValue states the real condition directly, and both bounds are inclusive, so 2147483647 and -2147483648 remain acceptable while 2147483648 is refused.

The check reads DecimalValue, not the TempDecimalValue that feeds the label, because DecimalValue is what TheInteger converts. Testing a different property from the one returned would leave room for the two to disagree. One thing still has to be checked in NumericTextBox: whether DecimalValue is already up to date when Ok is triggered with the Enter key and the box still has focus. If it only settles on leaving the box, the check would see the older value in that case. I compare the property directly and do not copy it into a typed local, which keeps the assumption about its exact type small.

For the message I prefer an ErrorProvider over a message box. It belongs to Windows Forms, marks the offending control, and needs no extra click before the user can retype. I put the icon to the left of the box, since the space on its right is probably tight, and turn blinking off because a steady mark is enough. It is created with the components container, so it can be released together with the form's other components. The text names both limits, built from the int constants so they cannot drift from the comparison.

Clearing the mark matters as much as setting it. Once the user starts correcting the entry the old complaint is stale, so the text change handler removes it before refreshing the label. I clear it with SetError and an empty message, not with the provider's Clear method, since Clear also drops per-control settings such as the icon alignment. In the Ok handler I move focus back to the box before setting the error, so that any reformatting caused by the focus change cannot wipe the fresh message.

A refused Ok must leave no trace in the dialog's outcome. The early return comes before theDialogResult is assigned and before the wait event is set, so a later cancel does not inherit an OK from the failed attempt. TheInteger keeps its signature and its cast; I only document that the value is sure to fit after an OK result, because reading it after some other outcome can still throw.

A test should drive the form through its Ok button with both limits, with one step beyond each, and with a small value. The limits and the small value should close the dialog with DialogResult.OK and come back unchanged from TheInteger. The two values beyond should leave it open with an error on the text box, and changing the text should clear that error. It is also worth pinning down that cancelling after a refusal gives DialogResult.Cancel.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user type a whole number and reports whether it was confirmed. The
  * text box rejects decimals, and each text change copies its current value into the label.
- * ShowDialog returns the result set by the Ok or Cancel handler, and TheInteger reads the entered
- * value afterwards.
+ * Ok confirms only a value that fits in an int; otherwise the dialog stays open and marks the text
+ * box. ShowDialog returns the result set by the Ok or Cancel handler, and TheInteger reads the
+ * entered value afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private Label labelInteger;
     private Button buttonCancel;
     private Button buttonOk;
+    private ErrorProvider errorProvider;
     private readonly ManualResetEvent waitForButtonClick = new ManualResetEvent(false);
 
     public IntegerPickerForm() {
@@ -35,9 +37,23 @@
     }
 
     private void NumericTextBox1TextChanged(object sender, EventArgs e) {
+      // The entry is being corrected, so an earlier complaint no longer applies.
+      errorProvider.SetError(numericTextBox1, string.Empty);
       UpdateValues();
     }
 
+    /// <summary>
+    /// Tells whether TheInteger can convert the entered value. Both limits are valid entries.
+    /// </summary>
+    private bool FitsInInteger() {
+      return !(numericTextBox1.DecimalValue < int.MinValue
+               || numericTextBox1.DecimalValue > int.MaxValue);
+    }
+
+    /// <summary>
+    /// The entered value. It is sure to fit after ShowDialog returned OK; after any other result an
+    /// entry outside the int range still throws an OverflowException.
+    /// </summary>
     public int TheInteger() {
       return (int)numericTextBox1.DecimalValue;
     }
@@ -54,7 +70,19 @@
       return theDialogResult;
     }
 
+    /// <summary>
+    /// Refuses a value that TheInteger could not return. The dialog then stays open with no result
+    /// set, so the user can correct the entry or cancel.
+    /// </summary>
     private void ButtonOkClick(object sender, EventArgs e) {
+      if (!FitsInInteger()) {
+        // Focus first: a text change caused by the focus change would clear the error again.
+        numericTextBox1.Focus();
+        errorProvider.SetError(
+          numericTextBox1,
+          "Enter a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+        return;
+      }
       theDialogResult = DialogResult.OK;
       waitForButtonClick.Set();
       Close();
@@ -84,6 +112,8 @@
       labelInteger = new Label();
       buttonCancel = new Button();
       buttonOk = new Button();
+      components = new Container();
+      errorProvider = new ErrorProvider(components);
       panel2.SuspendLayout();
       SuspendLayout();
       // 
@@ -135,6 +165,12 @@
       buttonOk.UseVisualStyleBackColor = true;
       buttonOk.Click += ButtonOkClick;
       // 
+      // errorProvider
+      // 
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      errorProvider.ContainerControl = this;
+      errorProvider.SetIconAlignment(numericTextBox1, ErrorIconAlignment.MiddleLeft);
+      // 
       // IntegerPickerForm
       // 
       AcceptButton = buttonOk;
